File names built for reports, back-ups, synchronization requests and feedback carry a date and a time, but the two are taken from the clock separately. A call that runs across midnight can therefore produce a name with the old date and the new time, which makes the file look almost a day older than it is and can match a name already used. The date and time in each name must always belong to the same moment. Layouts, codes and extensions must stay exactly as they are, and the comments describing these names should match what is really produced.

Six methods here build a name from a leading code, a second code, a date and a time. Each fills an argument array in which the date is ConvertUtils.ToString applied to DateTime.Today and the time is ConvertUtils.ToString applied to DateTime.Now. These are two independent reads of the system clock. Nothing ties them together, so the name is only right if the calendar day does not change between the first read and the second.

The window is small but real. Array elements are evaluated from left to right, so Today is always read first and Now second. If midnight falls between them, the name gets the date of the day that has just ended and the time of the day that has just begun. The resulting stamp is not slightly off: it points to the start of the old day, nearly twenty-four hours before the call.

A concrete case with the overload that takes a UIC: the call starts in the last instant of 3 March 2024. Today gives 20240303, midnight passes, and Now gives 0000. With CODE and UIC standing for the two codes, the present name is CODE_UIC_20240303_0000.xml. No call was made at that moment. With a single read the name is either CODE_UIC_20240303_2359.xml or CODE_UIC_20240304_0000.xml, depending on which side of midnight the read lands, and both are truthful.

It matters because the stamp is the only part of the name that separates one file from the next for the same codes. A file that claims the first minute of the old day sorts ahead of everything else made that day, and it has the same name as a file that really was made in that minute. For a back-up this is the worst outcome, since somebody choosing the latest one by name would pick the wrong file.

The comment in the first overload already notices the two reads, but it describes the result the wrong way round. It says the new date can be paired with the old time. Given the order of evaluation, it is the old date that meets the new time. I want that remark gone from there, because the weakness it describes goes away, and the correct explanation should sit next to the code that prevents it.

The fix is to read the clock once and format both parts from that value. I put this in one private method that takes the layout string and the two codes, reads DateTime.Now into a local, and formats it as yyyyMMdd and as HHmm. All six public methods then call it. Today is just Now with the time of day cut off, so the date text from the single value is the same as before whenever the day does not change.

Swapping the two reads would not help. Reading Now first and Today second only turns the error around: a call across midnight would then pair 2359 with the new date, a stamp nearly a day in the future. Retrying when the day changes would work, but it is more code than reading once. The cause is that there are two reads, so removing one of them is the direct cure.

I also consider giving each method its own local variable. That is correct, but it leaves six copies of the same rule, and the next name method is likely to be written by copying one of them or by going back to Today and Now. With one shared place the rule is stated once, and each caller shows only what is particular to it: its layout and its codes.

The layouts stay with the callers, because they are not all alike. The back-up name ends in .dat, the others in .xml, and the synchronization request has the literal SYNC between the first two codes. Each string keeps its four placeholders in the same positions, with the date third and the time fourth. The shared method passes the values through string.Format exactly as before, so nothing about the shape of a name moves.

The two codes are declared as object in the shared method. Today they go into an object array, so whatever types the settings and the audit information have, they are formatted by string.Format. Declaring the parameters as string would add an assumption that these lines do not make now. Keeping object means the codes are rendered as they are today, including an empty result for a null.

For an ordinary call nothing changes. At 14:05 on 3 March 2024 the UIC overload gives CODE_UIC_20240303_1405.xml under the present code and under the new code alike. The public signatures stay too, including the unused repDate on the obsolete overload. The back-up screen puts the back-up name straight into its file name field and the reporting code takes the parameterless reporting name, and both keep calling as they do.

One limit stays on purpose. The stamp still stops at the minute, so two back-ups in the same minute still get the same name, as the comment in that method says. Adding seconds would change the names themselves, and other programs or saved files probably rely on the present form. That is a separate decision, and it should not be slipped in with a repair of the midnight case.

The descriptions of these names need care as well. Several say the date and time are joined by a hyphen, while every layout uses an underscore. The parameterless reporting name is described with a company code although it uses the fiscal code, and the synchronization and feedback names are described with a trailing ID that no layout contains. Since the stamp is what I am settling, I bring these descriptions in line and say that both parts belong to one moment.

Midnight itself is hard to hit in a test, because the clock is read directly. What a test can pin down is an enclosing check: note the time before and after a call, parse the last two parts of the name, and require the stamp to lie between the first reading cut to the minute and the second. A run across midnight also has to satisfy this, which the present code may fail. Beside it, each of the six names should be checked for its codes, its extension and, for synchronization, the SYNC part.

@@ -19,31 +19,29 @@
         private const string defaultImportFolder = "ImportFolder";
 
         /// <summary>
-        /// File name equals: APPLICATION_CODE + _ + COMPANY_CODE + _ + system date in format yyyyMMdd + - + system time in 24h format + .xml.
+        /// File name equals: APPLICATION_CODE + _ + UIC + _ + system date in format yyyyMMdd + _ + system time in format HHmm + .xml.
+        /// The date and the time belong to the same moment.
         /// </summary>
         [Obsolete()]
         public static string CreateReportingFileName(string UIC, DateTime repDate)
         {
-            // The date and the time come from two separate clock reads, DateTime.Today and
-            // DateTime.Now. A call just at midnight can pair the new date with the old time.
             // Example: a report at 14:05 on 3 March 2024 gives CODE_UIC_20240303_1405.xml.
-            string res = "{0}_{1}_{2}_{3}.xml";
-            object[] args = new object[] { Settings.Default.ApplicationCodeReports, UIC, ConvertUtils.ToString(DateTime.Today, "yyyyMMdd"),
-                                           ConvertUtils.ToString(DateTime.Now, "HHmm")};
-            return string.Format(res, args);
+            return CreateTimeStampedFileName("{0}_{1}_{2}_{3}.xml",
+                                             Settings.Default.ApplicationCodeReports,
+                                             UIC);
         }
 
         /// <summary>
         /// Creates filename for back-up file
         /// </summary>
-        /// <returns>File name equals: APPLICATION_CODE + _ + FISCAL_CODE + _ + system date in format yyyyMMdd + - + system time in 24h format + .dat.</returns>
+        /// <returns>File name equals: APPLICATION_CODE + _ + FISCAL_CODE + _ + system date in format yyyyMMdd + _ + system time in format HHmm + .dat.
+        /// The date and the time belong to the same moment.</returns>
         public static string CreateBackUpFileName()
         {
             // Time resolution is minutes, so two backups in the same minute get the same name.
-            string res = "{0}_{1}_{2}_{3}.dat";
-            object[] args = new object[] { Settings.Default.ApplicationCodeReports, AuditInfo.FiscalCode, ConvertUtils.ToString(DateTime.Today, "yyyyMMdd"),
-                                           ConvertUtils.ToString(DateTime.Now, "HHmm")};
-            return string.Format(res, args);
+            return CreateTimeStampedFileName("{0}_{1}_{2}_{3}.dat",
+                                             Settings.Default.ApplicationCodeReports,
+                                             AuditInfo.FiscalCode);
         }
 
         /// <summary>
@@ -51,26 +49,26 @@
         /// In debug mode the generated SOAP requests are saved locally with prescribed names; this method generates them.
         /// </summary>
         /// <param name="filePrefix">the filename prefix</param>
-        /// <returns>File name equals: FILE_PREFIX + _ + FISCAL_CODE + _ + system date in format yyyyMMdd + - + system time in 24h format + .xml.</returns>
+        /// <returns>File name equals: FILE_PREFIX + _ + FISCAL_CODE + _ + system date in format yyyyMMdd + _ + system time in format HHmm + .xml.
+        /// The date and the time belong to the same moment.</returns>
         public static string CreateReportingFileName(string filePrefix)
         {
             // The prefix given by the caller replaces the application code. Otherwise this matches
             // the parameterless overload.
-            string res = "{0}_{1}_{2}_{3}.xml";
-            object[] args = new object[] { filePrefix, AuditInfo.FiscalCode, ConvertUtils.ToString(DateTime.Today, "yyyyMMdd"),
-                                           ConvertUtils.ToString(DateTime.Now, "HHmm")};
-            return string.Format(res, args);
-        }
-
-        /// <summary>
-        /// File name equals: APPLICATION_CODE + _ + COMPANY_CODE + _ + system date in format yyyyMMdd + - + system time in 24h format + .xml.
+            return CreateTimeStampedFileName("{0}_{1}_{2}_{3}.xml",
+                                             filePrefix,
+                                             AuditInfo.FiscalCode);
+        }
+
+        /// <summary>
+        /// File name equals: APPLICATION_CODE + _ + FISCAL_CODE + _ + system date in format yyyyMMdd + _ + system time in format HHmm + .xml.
+        /// The date and the time belong to the same moment.
         /// </summary>
         public static string CreateReportingFileName()
         {
-            string res = "{0}_{1}_{2}_{3}.xml";
-            object[] args = new object[] { Settings.Default.ApplicationCodeReports, AuditInfo.FiscalCode, ConvertUtils.ToString(DateTime.Today, "yyyyMMdd"),
-                                           ConvertUtils.ToString(DateTime.Now, "HHmm")};
-            return string.Format(res, args);
+            return CreateTimeStampedFileName("{0}_{1}_{2}_{3}.xml",
+                                             Settings.Default.ApplicationCodeReports,
+                                             AuditInfo.FiscalCode);
         }
 
         /// <summary>
@@ -93,27 +91,44 @@
         }
 
         /// <summary>
-        /// File name equals: APPLICATION_CODE + _ + COMPANY_CODE + _ + YYMMDDhhmm + _ + ID + .xml.
+        /// File name equals: APPLICATION_CODE + _SYNC_ + COMPANY_CODE + _ + system date in format yyyyMMdd + _ + system time in format HHmm + .xml.
+        /// The date and the time belong to the same moment.
         /// </summary>
         public static string CreateSynchronizationRequestFileName()
         {
             // The literal SYNC in the name keeps these files apart from feedback files, which use
-            // the same company code and timestamp.
-            string res = "{0}_SYNC_{1}_{2}_{3}.xml";
-            object[] args = new object[] { Settings.Default.ApplicationCodeReports, AuditInfo.CompanyCode, ConvertUtils.ToString(DateTime.Today, "yyyyMMdd"),
-                                           ConvertUtils.ToString(DateTime.Now, "HHmm")};
-            return string.Format(res, args);
-        }
-
-        /// <summary>
-        /// File name equals: APPLICATION_CODE + _ + COMPANY_CODE + _ + YYMMDDhhmm + _ + ID + .xml.
+            // the same company code and timestamp layout.
+            return CreateTimeStampedFileName("{0}_SYNC_{1}_{2}_{3}.xml",
+                                             Settings.Default.ApplicationCodeReports,
+                                             AuditInfo.CompanyCode);
+        }
+
+        /// <summary>
+        /// File name equals: APPLICATION_CODE + _ + COMPANY_CODE + _ + system date in format yyyyMMdd + _ + system time in format HHmm + .xml.
+        /// The date and the time belong to the same moment.
         /// </summary>
         public static string CreateFeedbackFileName()
         {
-            string res = "{0}_{1}_{2}_{3}.xml";
-            object[] args = new object[] { Settings.Default.ApplicationCodeReports, AuditInfo.CompanyCode, ConvertUtils.ToString(DateTime.Today, "yyyyMMdd"),
-                                           ConvertUtils.ToString(DateTime.Now, "HHmm")};
-            return string.Format(res, args);
+            return CreateTimeStampedFileName("{0}_{1}_{2}_{3}.xml",
+                                             Settings.Default.ApplicationCodeReports,
+                                             AuditInfo.CompanyCode);
+        }
+
+        /// <summary>
+        /// Builds a file name that carries the current system date and time.
+        /// </summary>
+        /// <param name="format">the name layout: {0} = leading code, {1} = owner code, {2} = date, {3} = time</param>
+        /// <param name="leadingCode">the application code or the prefix that starts the name</param>
+        /// <param name="ownerCode">the code that follows the leading code (company code, fiscal code or UIC)</param>
+        /// <returns>The layout filled with the two codes, the date as yyyyMMdd and the time as HHmm.</returns>
+        private static string CreateTimeStampedFileName(string format, object leadingCode, object ownerCode)
+        {
+            // The clock is read only once. Separate reads of DateTime.Today and DateTime.Now can
+            // fall on both sides of midnight and pair the old date with the new time.
+            DateTime now = DateTime.Now;
+            object[] args = new object[] { leadingCode, ownerCode, ConvertUtils.ToString(now, "yyyyMMdd"),
+                                           ConvertUtils.ToString(now, "HHmm")};
+            return string.Format(format, args);
         }
 
         /// <summary>
